Once a CG has been hidden with a "false" argument, the story script has no way to show it again. A later "cg" event with "true" does nothing, so the CG stays hidden and the dialog stays visible. Repeating a "cg" or "obj" event with only the name is worse: it throws IndexOutOfRangeException and stops the story. A later call with just the name, or with "true" for a CG, should show the existing object again. For a CG it should also hide the dialog, as the first call does. "false", "true" and "play" should keep working as they do now.

The CG handler's first call creates the CG, hides the dialog and sets finishHandler. Every later call goes to an else branch that reads evtStr[1] and only reacts to "false". That value deactivates the CG and sends HideDialog with false. Nothing ever sets the CG active again. The prop handler follows the same pattern: its later calls read evtStr[1] straight away and compare it with "false", "true" and "play". Neither handler checks evtStr.Length before indexing 1.

There are two results. The first is a missing state. The sequence cg intro, then cg intro false, then cg intro true creates the CG, hides it, and then does nothing. The CG stays inactive and the dialog, restored by the "false" call, stays visible. The second is a crash. A script that repeats the create line, such as cg intro after the CG already exists, or obj door twice, reaches evtStr[1] on a one-element array and throws IndexOutOfRangeException. This is likely in practice, because StoryWindow keeps one StoryObj per event, so the second line finds storyObj.obj already set.

For the CG, the fix handles "true" and a lone name in the later-call branch the same way. If the CG is inactive, it is set active again and HideDialog is sent with true. That mirrors the first call, which hides the dialog while a CG covers the screen. I only send the message when the CG was actually inactive. Then repeating the name for a CG that is already showing sends no redundant HideDialog. The "false" path stays exactly as it is: it deactivates the CG and sends HideDialog false. Any other second argument still does nothing.

For the prop handler, a later call with only the name sets the object active. The existing checks for "true", "false" and "play" run only when a second argument exists. That order matters. The length test has to come before any read of evtStr[1], so it is the first condition in the else chain. I keep the handler's odd brace and else-if indentation so it reads like its neighbours.

I considered a different route: let a repeated name recreate the object. The first-call branch keys on storyObj.obj being null, though. Recreating would orphan the existing instance, and for "lastWoman" and CGs it would replace what finishHandler destroys. Reusing the existing object fits the way every handler in this file treats later calls, so the fix stays inside the existing else branches. I also thought about a shared helper that reads an optional argument. But the two handlers differ in what a missing argument means, and the inline checks are short.

Some edge cases. If finishHandler has already destroyed the CG or the "lastWoman" prop, storyObj.obj compares equal to null under Unity's overloaded equality, so the next call takes the creation branch again as before. The blackBg toggle in StoryBg has no evtStr[1] access and is left alone. The StoryCG cast to GameObject is safe, because the object always comes from StoryHelper.Instantiate on a GameObject prefab.

The comments in both handlers describe later calls as acting only on evtStr[1]. That becomes false, so both comments are rewritten to describe the new cases.

Some examples with values. Under the current code, cg intro, then cg intro false, then cg intro true leaves the CG inactive and last sends HideDialog false. Under the new code, the third call sets the CG active and sends HideDialog true. A repeated cg intro while the CG is visible now does nothing instead of throwing. For obj door followed by obj door, the second call throws today and will instead set the prop active. obj door false followed by obj door play still deactivates the prop and then replays lastAnimationName once, as before. A test should pin down four things: the reshow after "false", the single HideDialog true only on an actual state change, no exception for a lone repeated name in either handler, and unchanged behaviour for "false" and "play".

@@ -103,8 +103,9 @@
         {
             // The first call creates the CG named by evtStr[0] under parent's parent, so parent
             // must itself have a parent. It also hides the dialog and sets finishHandler to
-            // destroy the CG. Later calls act only when evtStr[1] is "false": they deactivate the
-            // CG and show the dialog again.
+            // destroy the CG. Later calls read evtStr[1]: "false" deactivates the CG and shows
+            // the dialog again, while "true" or a lone name reactivates a hidden CG and hides the
+            // dialog once more. Any other value does nothing.
             if (storyObj.obj == null)
             {
                 /* 创建对象 */
@@ -118,10 +119,23 @@
                 StoryHelper.SendMessage("HideDialog", null, true);
             }
             else
-                if (evtStr[1].Equals("false"))
-            {
-                (storyObj.obj as GameObject).SetActive(false);
-                StoryHelper.SendMessage("HideDialog", null, false);
+            {
+                var cg = storyObj.obj as GameObject;
+                if (evtStr.Length < 2 || evtStr[1].Equals("true"))
+                {
+                    // Showing the CG again covers the dialog just as the first call does.
+                    if (!cg.activeSelf)
+                    {
+                        cg.SetActive(true);
+                        StoryHelper.SendMessage("HideDialog", null, true);
+                    }
+                }
+                else
+                    if (evtStr[1].Equals("false"))
+                {
+                    cg.SetActive(false);
+                    StoryHelper.SendMessage("HideDialog", null, false);
+                }
             }
         }
     }
@@ -270,8 +284,9 @@
         public override void Prase(string[] evtStr, StoryObj storyObj, Transform parent = null)
         {
             // The first call creates the prefab named by evtStr[0], and only "lastWoman" gets a
-            // finishHandler that destroys it. Later calls read evtStr[1]: "true" or "false" set
-            // the active state, and "play" replays the armature's last DragonBones animation once.
+            // finishHandler that destroys it. Later calls with only the name activate it again.
+            // Otherwise they read evtStr[1]: "true" or "false" set the active state, and "play"
+            // replays the armature's last DragonBones animation once.
             if (storyObj.obj == null)
             {
                 storyObj.obj = StoryHelper.Instantiate(StoryConst.PREFAB + evtStr[0]
@@ -285,6 +300,11 @@
                 }
             }
             else
+                if (evtStr.Length < 2)
+            {
+                (storyObj.obj as GameObject).SetActive(true);
+            }
+                else
                 if (evtStr[1].Equals("false") || evtStr[1].Equals("true"))
             {
                 (storyObj.obj as GameObject).SetActive(bool.Parse(evtStr[1]));
